The hub image screen lets an admin replace any image kind but never clear one. Once a kind has an image, the only choices on Change are picking from the library or taking a photo. A mistaken or outdated image can only be swapped, never taken away. The screen already shows a placeholder for kinds with no image, so an empty state exists and is supported. The Change menu should offer a way to remove the current image, after a confirmation, only when there is one. The row should then fall back to the placeholder, and the settings page should be told of the change.

Each row of this page is built from the kind-to-URL dictionary it is given. When a row's URL is null or empty, the thumbnail shows the bundled `empty_hub_image.png` instead. So the page already treats "no image" as a valid state for a kind. Nothing lets the user reach that state on purpose. `ChangeImage` records the kind and shows an action sheet with "From Library" and "From Camera". It passes `null` as the destruction button, and anything other than the two option texts does nothing. After an image has been set, the only path back to the placeholder is outside this page.

The missing piece is a third outcome of the Change menu. That outcome clears the entry and goes through the same rebuild-and-notify steps the upload handler uses. On a successful upload the handler writes the new URL into `imageNamesAndUrls[imageKind]`, rebuilds the rows and calls `parentPage.SetImageChanged (imageNamesAndUrls)`. Removal should end the same way, so the settings page sees both kinds of change through one channel. `SetImageChanged` probably marks the settings as dirty or saves them. I don't need to know which, because I hand it the same dictionary object in the same shape.

For the empty value I'll write `String.Empty` into the entry. The page's own placeholder check uses `String.IsNullOrEmpty`, so an empty string renders the placeholder with no extra code. `HubSettingsPage` builds the dictionary it passes in and evidently can hold empty entries, since this page has to handle them. Writing an empty string therefore puts back a value the settings page probably already deals with. I prefer it to removing the key. Removing the key would drop the row from the page altogether, and would probably break whatever the settings page expects per kind.

For the UI, the action sheet already has the right slot. `DisplayActionSheet` takes a destruction button as its third argument, and this call passes `null` there. I'll pass "Remove Image" when the kind currently has a non-empty URL and keep `null` otherwise. A row that already shows the placeholder then gets exactly the menu it gets today. I considered a separate Remove button per row, but the geometry does not allow it. The Change button starts at x 20 with width `Display.Size.Width * 0.5 - 50`, and the image sits at `Display.Size.Width - 120`. On a 320-point-wide display that leaves about 70 points for a second button, which is too cramped to read. Reusing the sheet keeps the layout untouched.

To decide whether to offer the option, I read the current value with `TryGetValue` before the sheet opens. The kind always comes from a key of the same dictionary, so the lookup should succeed. `TryGetValue` just keeps a stale kind from throwing. I compute the flag outside the main-thread lambda and let the lambda capture it along with the option text. The result check then compares against that same string, and it also checks `hasImage`. Without that check, a `null` result could match a `null` removeOption when there is no image. Cancel or a tap outside the sheet still falls through every branch and does nothing.

Removal is destructive and cannot be undone from this page. The user would have to upload the image again. So I ask for confirmation with the two-button `DisplayAlert`, which returns a bool. The message names the kind and says the placeholder appears until a new image is chosen. On "Cancel" nothing changes.

Uploads need some care. `isUploadingImage` is set while an upload runs, and the upload's delegate later writes `imageNamesAndUrls[imageKind]` with the returned URL. A removal made in that window would be undone when the upload reports back. The two would race for the same entry, and the user would see the image they just removed come back. The modal loading indicator probably blocks taps during an upload, but I shouldn't rely on that on every platform. So the new removal path checks `isUploadingImage` first. If it is set, it logs through `MainDispatch.LogInfo` like the picker path does, shows an alert asking the user to wait, and returns. Picker results are already ignored the same way, so the flag now guards both ways of changing an image.

The removal itself is three steps. Set the entry to `String.Empty`, call `CreateInterface ()`, and pass the dictionary to the parent. `CreateInterface` already starts from a fresh `RelativeLayout`, so I don't repeat the extra `layout = new RelativeLayout ()` the upload handler does. The rebuild picks up the placeholder from the existing check.

`imageNamesAndViews` is only filled the first time a key is seen and is never read for display. Removal does not need to touch it, and leaving it alone keeps its documented behaviour as it is.

`changingImageKind` is still set at the start of `ChangeImage`, as today. The removal path takes the kind as a parameter instead of reading that field, because the field only exists for the picker callback, which carries no kind. Passing `kind` straight into the new method avoids any dependence on which button was tapped last.

The removal method will be `async Task`, awaited from the sheet's async lambda, so the file needs `System.Threading.Tasks`. I'll add that import. `async void` would also compile, but `Task` is cleaner and lets the caller await it.

Several comments change. The file header now mentions removal and the flag's new role. The field comment on `isUploadingImage` says picker results are ignored, and now removals are refused too. The comment inside `ChangeImage` says "only the two option texts act", which becomes false. The placeholder comment can note that a removed image becomes the same empty value.

Take a "Logo" kind with a non-empty URL. Today, tapping Change shows Cancel, From Library and From Camera, and the Logo thumbnail can only be replaced. After the change the sheet also shows "Remove Image". Choosing it and confirming "Remove" sets `imageNamesAndUrls["Logo"]` to an empty string. The rows are rebuilt with `empty_hub_image.png` in that slot, and `SetImageChanged` receives the dictionary with "Logo" mapped to the empty string.

Take a "Banner" kind whose value is already empty. `hasImage` is false, the destruction argument stays `null`, and the sheet and every outcome are the same as today. For a kind that has an image, choosing "Remove Image" and then "Cancel" in the confirmation leaves the dictionary and the rows as they were, and the parent is not called.

A test should pin down three things. First, the destruction option appears only for kinds with a non-empty value. Second, a confirmed removal stores an empty string, not a removed key, and calls the parent exactly once with the same dictionary instance. Third, a removal attempted while `isUploadingImage` is set changes nothing and does not call the parent.

@@ -4,12 +4,15 @@
  * the kind, asks for library or camera, and launches the media picker. The picker's result arrives
  * through PickerDidFinish, which uploads the file temp_image.jpg from the documents folder. On a
  * non-empty returned URL the dictionary entry is replaced, the rows are rebuilt and the parent
- * settings page is handed the dictionary. The isUploadingImage flag turns away picker results
- * while an upload is running.
+ * settings page is handed the dictionary. When the kind already has an image, Change also offers
+ * to remove it; after a confirmation the entry is emptied so the row shows the placeholder, the
+ * rows are rebuilt and the parent is handed the dictionary in the same way. The isUploadingImage
+ * flag turns away picker results and removals while an upload is running.
  */
 using System;
 using Xamarin.Forms;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using static BeldaTra.Analytics.Dispatch;
 using BeldaTra.Interfaces;
@@ -22,7 +25,7 @@
 	{
 		/// <summary>
 		/// Set when an upload starts and cleared when the upload reports back or the temp file is
-		/// missing; while set, picker results are ignored.
+		/// missing; while set, picker results are ignored and removals are refused.
 		/// </summary>
 		bool isUploadingImage = false;
 		RelativeLayout layout;
@@ -80,7 +83,8 @@
 
 				var currentImage = new Image ();
 
-				// A null or empty URL shows the bundled placeholder instead.
+				// A null or empty URL shows the bundled placeholder instead; a removed image is
+				// stored as an empty URL and so shows it too.
 				if (!String.IsNullOrEmpty (kvp.Value)) {
 					currentImage.Source = kvp.Value;
 				} else {
@@ -202,18 +206,54 @@
 
 		void ChangeImage(string kind){
 			changingImageKind = kind;
+
+			// Removal is only offered when the kind currently has an image; an empty entry already
+			// shows the placeholder, so there is nothing to remove.
+			string currentUrl;
+			var hasImage = imageNamesAndUrls.TryGetValue (kind, out currentUrl) && !String.IsNullOrEmpty (currentUrl);
+			var removeOption = hasImage ? "Remove Image" : null;
+
 			Device.BeginInvokeOnMainThread(async () => {
-				// Only the two option texts act; any other result, such as Cancel, leaves
+				// Only the option texts act; any other result, such as Cancel, leaves
 				// everything unchanged.
-				var result = await DisplayActionSheet ("Change Image", "Cancel", null, "From Library", "From Camera");
+				var result = await DisplayActionSheet ("Change Image", "Cancel", removeOption, "From Library", "From Camera");
 				if (result == "From Camera") {
 					var picker = Xamarin.Forms.DependencyService.Get<IMediaPicker>(Xamarin.Forms.DependencyFetchTarget.GlobalInstance);
 					picker.ShowPhotoTaker();
 				} else if (result == "From Library") {
 					var picker = Xamarin.Forms.DependencyService.Get<IMediaPicker>(Xamarin.Forms.DependencyFetchTarget.GlobalInstance);
 					picker.ShowImageLibrary(true);
+				} else if (hasImage && result == removeOption) {
+					await RemoveImage (kind);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Clears the image of the given kind once the user confirms, so its row falls back to the
+		/// placeholder and the parent settings page receives the updated dictionary.
+		/// </summary>
+		async Task RemoveImage (string kind)
+		{
+			// Refused while an upload runs: its handler writes the uploaded URL into the
+			// dictionary when it reports back and would undo the removal.
+			if (isUploadingImage) {
+				MainDispatch.LogInfo ("Cannot remove image. Another image is in the proccess of being uploaded.");
+				await DisplayAlert ("Image Upload in Progress", "Please wait for the current upload to finish before removing an image.", "OK");
+				return;
+			}
+
+			var confirmed = await DisplayAlert ("Remove Image", "Remove the " + kind + " image? The placeholder will be shown until a new image is chosen.", "Remove", "Cancel");
+			if (!confirmed) {
+				return;
+			}
+
+			// The entry is kept with an empty URL rather than dropped, so the row stays and shows
+			// the placeholder after the rebuild.
+			imageNamesAndUrls [kind] = String.Empty;
+			CreateInterface ();
+
+			this.parentPage.SetImageChanged (imageNamesAndUrls);
 		}
 
 		/// <summary>
